The history item for copying objects to a custom range of labels can stand for only one object. When several objects are copied to the same labels together, each needs its own item, so the user has to press Ctrl + Z once per object to take back one copy, and Ctrl + Y as often to restore it. One item should be able to represent all the objects of such a copy, whether they sit in zones or not. A single undo should remove them all and a single redo bring them all back. Recording a single object must keep working exactly as it does now.

The item is built around a single object. It holds one labelEntity, one nullable zoneId looked up for that entity when the item is constructed, and the label numbers the entity was copied to. Undo and Redo both branch on that one zoneId. The granularity of an undo step is therefore fixed by the constructor: one entity in, one step on the stack. The editor's copy code pushes an item built from the current cloned entity, probably once per object in a loop, so a copy of several objects most likely becomes several steps.

Other parts of the class are already shaped for more than one object. Entities is a ReadOnlyCollection<EntityBase>, yet it is always filled from a list with exactly one element. LabelContentHelper.DeleteDuplicateLines takes a collection as well, and Redo wraps the one entity in an array to call it. The limit lies in the two fields and in the branches that read them, so that is where I want to lift it.

I could instead write a separate item that wraps a list of these items and forwards Undo and Redo. That would give one step, but it would also have to merge the entities and affected labels of its children, and Redo would still walk the same zone containers and clear duplicate lines once per child. Since all objects in a custom range copy share the same label numbers, letting this item hold several entities is smaller and keeps the zone handling in one place.

The zone has to be kept per entity, not per item. A selection can mix objects from different zones with objects outside any zone, and the two cases are removed differently: inside a zone only that zone's copies under the same parent go, outside a zone the entity goes from all zones. I store the zone ids in an array parallel to the entities and fill it in the constructor, at the same moment as the lookup happens today. Looking them up later would be wrong, because after Undo has removed an entity there may be nothing left to find it by.

The existing constructor stays with its signature and hands a one-element array to a new overload that accepts a sequence of entities. The editor's present call keeps compiling and still gets an item for one object. The overload copies the sequence into its own array, so a list that the caller goes on using or clears cannot change what a later Undo removes. The label numbers are kept by reference, as they are now.

Order matters a little. Separate items are undone latest first, so Undo walks the entities backwards and Redo walks them forwards. I do not know of a case where RemoveLabelEntity depends on the order, but the grouped step should take the same path as the individual ones, and it costs nothing to do so.

Redo needs more thought than Undo, because adding to a zone is followed by a pass that resets Parent on everything in the zone container. That pass covers the whole container, not just the entity added, so running it after each entity would repeat the same work when several share a zone. I add all entities first, collect the zones that received one in a HashSet<Guid>, and then do the pass once per zone and label number. Each entity added to a zone is still covered by a pass that comes after its own add. Duplicate lines are cleared once at the end, for all entities together.

Take objects A and B in zone Z1 and C outside any zone, copied to labels 3 and 5. At present this takes three items and three undos, and redoing them fetches the Z1 container four times, twice for A and twice for B, and clears duplicates three times. With one item, Undo removes C, then B, then A, each from labels 3 and 5. Redo adds A, B and C, fetches the Z1 container for label 3 and label 5 only, and clears duplicates once. For A alone the sequence is what it is today: one add with Z1, containers for 3 and 5, one duplicate pass with A.

The cast to RichTextEntity in the parent pass stays, and it still throws if a container holds another entity type. With a group, that exception would come after every entity has been added but before duplicates are cleared, which is the same point in the sequence as for a single object now. Changing how other types are treated is a different question and I leave it alone. An item given no entities has nothing to remove or add; a caller has no reason to push one.

A test should pin down the mixed case above: one Undo leaves none of the three on labels 3 and 5, one Redo brings all three back, and the rich text in Z1 has the found container as its Parent. It should also check that Entities lists the objects in the order given, and that an item built through the single-entity constructor behaves as before. The editor has to pass its cloned objects together before users see a single step; until then its calls give one step per object.

@@ -12,8 +12,10 @@
     public class CopyObjectsCustomRangeHistoryItem : IHistoryItem, IHistoryAffectedLabels, IHistoryItemEntities
     {
         private readonly Region region;
-        private readonly EntityBase labelEntity;
-        private readonly Guid? zoneId;
+        private readonly EntityBase[] labelEntities;
+
+        // The zone of each label entity, at the same index; null for an entity outside a zone.
+        private readonly Guid?[] zoneIds;
         private readonly int[] labelNumbers;
 
         /// <inheritdoc />
@@ -26,12 +28,29 @@
         /// <param name="labelEntity">The label entity.</param>
         /// <param name="labelNumbers">The label numbers.</param>
         public CopyObjectsCustomRangeHistoryItem(Region region, EntityBase labelEntity, int[] labelNumbers)
+            : this(region, new[] { labelEntity }, labelNumbers)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyObjectsCustomRangeHistoryItem"/> class for
+        /// several objects that are undone and redone as one step.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <param name="labelEntities">The label entities, in the order they were copied.</param>
+        /// <param name="labelNumbers">The label numbers that all the entities were copied to.</param>
+        public CopyObjectsCustomRangeHistoryItem(Region region, IEnumerable<EntityBase> labelEntities, int[] labelNumbers)
         {
             this.region = region;
-            this.labelEntity = labelEntity;
+            this.labelEntities = new List<EntityBase>(labelEntities).ToArray();
             this.labelNumbers = labelNumbers;
-            this.zoneId = region.LabelContents.FindZoneIdByLabelEntity(labelEntity);
-            Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase> { labelEntity });
+            this.zoneIds = new Guid?[this.labelEntities.Length];
+            for (int i = 0; i < this.labelEntities.Length; i++)
+            {
+                this.zoneIds[i] = region.LabelContents.FindZoneIdByLabelEntity(this.labelEntities[i]);
+            }
+
+            Entities = new ReadOnlyCollection<EntityBase>(this.labelEntities);
         }
 
         /// <summary>
@@ -39,15 +58,19 @@
         /// </summary>
         public void Undo()
         {
-            if (this.zoneId.HasValue)
+            // The entity copied last is removed first.
+            for (int i = this.labelEntities.Length - 1; i >= 0; i--)
             {
-                // In a zone, only this zone's copies under the same parent are removed. Outside a
-                // zone, the entity is removed from all zones.
-                this.region.RemoveLabelEntity(this.labelEntity, this.labelNumbers, this.zoneId.Value, removeAllZones: false, removeUnderSameParent: true);
-            }
-            else
-            {
-                this.region.RemoveLabelEntity(this.labelEntity, this.labelNumbers, removeAllZones: true, removeUnderSameParent: false);
+                if (this.zoneIds[i].HasValue)
+                {
+                    // In a zone, only this zone's copies under the same parent are removed. Outside a
+                    // zone, the entity is removed from all zones.
+                    this.region.RemoveLabelEntity(this.labelEntities[i], this.labelNumbers, this.zoneIds[i].Value, removeAllZones: false, removeUnderSameParent: true);
+                }
+                else
+                {
+                    this.region.RemoveLabelEntity(this.labelEntities[i], this.labelNumbers, removeAllZones: true, removeUnderSameParent: false);
+                }
             }
         }
 
@@ -56,10 +79,23 @@
         /// </summary>
         public void Redo()
         {
-            if (this.zoneId.HasValue)
+            var changedZoneIds = new HashSet<Guid>();
+            for (int i = 0; i < this.labelEntities.Length; i++)
             {
-                this.region.AddLabelEntity(this.labelEntity, this.labelNumbers, this.zoneId.Value);
+                if (this.zoneIds[i].HasValue)
+                {
+                    this.region.AddLabelEntity(this.labelEntities[i], this.labelNumbers, this.zoneIds[i].Value);
+                    changedZoneIds.Add(this.zoneIds[i].Value);
+                }
+                else
+                {
+                    this.region.AddLabelEntity(this.labelEntities[i], this.labelNumbers);
+                }
+            }
 
+            // Entities can share a zone, so each zone is handled once, when all of them are added.
+            foreach (Guid zoneId in changedZoneIds)
+            {
                 // After adding label entities to the zone content with different cords, 
                 // requires repopulation of the entities to change the parent. Parent is used to locate the zone container on the design
                 foreach (int labelNumber in this.labelNumbers)
@@ -67,7 +103,7 @@
                     // The zone container is fetched with the flag set to true for every label
                     // number, because the children's Parent was set during the add and has to be
                     // reset to the container actually found.
-                    var zoneContainer = this.region.GetZoneContainer(this.zoneId.Value, labelNumber, true);
+                    var zoneContainer = this.region.GetZoneContainer(zoneId, labelNumber, true);
                     foreach (RichTextEntity entity in zoneContainer.LabelEntities)
                     {
                         // The cast to RichTextEntity throws if the zone container holds any other
@@ -76,14 +112,10 @@
                     }
                 }
             }
-            else
-            {
-                this.region.AddLabelEntity(this.labelEntity, this.labelNumbers);
-            }
 
             // Duplicate lines left by re-adding the copies are cleared, just as Undo in the remove
             // item does after re-adding content.
-            LabelContentHelper.DeleteDuplicateLines(this.region, new[] { this.labelEntity });
+            LabelContentHelper.DeleteDuplicateLines(this.region, this.labelEntities);
         }
 
         IEnumerable<int> IHistoryAffectedLabels.GetAffectedLabels()
